The geyser skill only ever runs out on the side the hero is facing. A Duke standing next to the town's edge and looking at it gets a shortened wave, and with no room ahead the cast does nothing at all, not even to the room he stands in. We want a per-hero option that makes the geyser run out behind him as well, at the same time and with the same range and rhythm. His own room must still be hit only once per cast. The option is off by default, and casts without it must play exactly as today.

The wave in Init is built from one list: roomList is whatever GetRoomList gives for the hero's room and the direction he faces. The loop runs once per entry, places an effect, waits half a second and then damages that entry. Everything the skill does to the town hangs off that single list, so there is no way to ask for the other side.

The edge case makes the gap sharper. The hero's own room is damaged inside the loop, under i == 0, so it depends on there being at least one neighbour on the faced side. If roomList is empty the loop runs zero times, and the existing comment about the fallback position says as much. The hero then goes through the cast without an effect or a hit in any room.

I want a public bool on the component, false by default, since a public field is how Unity code normally exposes such a switch. The battle system maps EHeroType.Duke to this class by its name as a string, so the component is probably attached by name and the switch would then be set from code after attaching rather than on a prefab. A public field serves both routes, and the class name stays as it is.

The opposite side needs a direction to pass on. Both GetRoomList and CreatHeroSkill only test whether the orientation equals Left and treat anything else as the right side. Inverting the enum would mean picking a member to stand for "not left", which this code never names. It is simpler to let both methods work on a plain left-or-not flag internally and keep the existing orientation signatures as thin forwards. Anyone calling those public methods with an orientation still gets the same branch as before.

An alternative is to run the present loop twice, once per side. That would double the length of the wave and hit the hero's own room twice unless a special case were added, and the back wave would visibly trail the front one. Appending the back rooms to roomList is worse: the index also drives effect placement, ten units per step from the first room's position, so rooms behind the hero would get effects drawn further out in front. Two lists walked in step avoid both problems.

So the loop count becomes the larger of the two list lengths, and each side is guarded by its own count. At every step the effects for both sides appear together, there is one half-second wait, and then the damage lands. The own-room hit stays under i == 0, outside the side guards, which keeps it to once per cast and also makes it land when only the back side has rooms. Each side needs its own starting position, because the placement is relative to the first room of that side; the back one is taken from the first back room.

Take a hero in column 1 facing left, with RoomRange 3 in a town ten columns wide. Today the list holds only column 0, so there is one step: one effect, then damage to column 1 and column 0. With the option on, the back list is columns 2, 3 and 4, giving three steps. The first damages columns 1, 0 and 2, the second column 3, the third column 4, and the wave takes 1.5 seconds instead of 0.5. With the option off the back list is empty, the count is 1 and the cast is what it was.

Now move him to column 0, still facing left. At present roomList is empty, nothing is placed and column 0 is not damaged. With the option on, the front guard is never true, the back list is columns 1, 2 and 3, and column 0 is hit in the first step along with column 1. With the option off this stays an empty cast; changing that would alter how existing battles play, so I leave it alone.

The switch is read once, when the lists are built, so flipping it halfway through a wave has no effect until the next cast. Three comments need to move with the behaviour: the summary at the top, which says damage goes only the way the hero faces, the one on the fallback position, whose stated reason no longer holds once the loop can run for the back side alone, and the one on the own-room hit, which counts one more room for each later iteration.

Tests should pin the order and number of damaged rooms for both settings: mid-town, one column from an edge, and at the edge facing outwards. The own room should appear exactly once whenever there is any step. It is also worth checking that the orientation versions of the two methods agree with the flag versions for Left and for the other direction.

@@ -1,7 +1,8 @@
 /*
  * Drives a hero skill that fills an energy bar over a buff-shortened cooldown and, when cast,
  * pauses the hero, shakes the camera, then spawns effects and deals damage room by room in the
- * direction the hero faces. Update turns the remaining cooldown into a 0..1 energy value.
+ * direction the hero faces, and behind the hero as well when HitBothSides is set. Update turns
+ * the remaining cooldown into a 0..1 energy value.
  * CreatAttack starts the chain YieldCreatAttack then Init, which disables movement and AI, waits
  * out the animation timing, restores control, and walks the rooms that GetRoomList returns.
  * CreatHeroSkill places one effect per room index, offset from the first room's position.
@@ -12,6 +13,10 @@
 
 public class HeroAttackPowerGeyser : HeroAttack
 {
+	// When set, the geyser also runs out behind the hero, in step with the wave in front. It is
+	// read once per cast, when the rooms are collected.
+	public bool HitBothSides = false;
+
 	void Start () 
 	{
 		// mCdTimeByBuff is a fraction taken off the template cooldown; with CDTime 10 and a buff
@@ -90,8 +95,8 @@
 		Room room = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(transform.position);
 		List<Room> roomList = GetRoomList(room, direction);
 		Vector3 pos;
-		// With no rooms in range the fallback position goes unused, because the loop below runs
-		// zero times.
+		// With no rooms on the faced side the fallback position goes unused, because the loop
+		// below places no effect on that side.
 		if (roomList.Count >= 1)
 		{
 			pos = roomList[0].Position;
@@ -100,17 +105,45 @@
 		{
 			pos = gameObject.transform.localPosition;
 		}
-		for (int i = 0; i < roomList.Count; i++)
-		{
-			CreatHeroSkill(i, direction, pos);
+		// The back list stays empty unless HitBothSides is set.
+		bool backToLeft = direction != MovementAgent.Orientation.Left;
+		List<Room> backRoomList = new List<Room>();
+		Vector3 backPos = pos;
+		if (HitBothSides)
+		{
+			backRoomList = GetRoomList(room, backToLeft);
+			if (backRoomList.Count >= 1)
+			{
+				backPos = backRoomList[0].Position;
+			}
+		}
+		// The side with more rooms sets the number of steps; the shorter one just ends earlier.
+		int steps = Mathf.Max(roomList.Count, backRoomList.Count);
+		for (int i = 0; i < steps; i++)
+		{
+			if (i < roomList.Count)
+			{
+				CreatHeroSkill(i, direction, pos);
+			}
+			if (i < backRoomList.Count)
+			{
+				CreatHeroSkill(i, backToLeft, backPos);
+			}
 			yield return new WaitForSeconds(0.5f);
-			// The hero's own room is hit once, together with the first neighbouring room; each
-			// later iteration damages one more room after its 0.5 s delay.
+			// The hero's own room is hit once, together with the first neighbouring rooms; each
+			// later iteration damages one more room per side after its 0.5 s delay.
 			if (i == 0)
 			{
 				DamgeOnTarget(SelectPowerGeyserTargets(room));
 			}
-			DamgeOnTarget(SelectPowerGeyserTargets(roomList[i]));
+			if (i < roomList.Count)
+			{
+				DamgeOnTarget(SelectPowerGeyserTargets(roomList[i]));
+			}
+			if (i < backRoomList.Count)
+			{
+				DamgeOnTarget(SelectPowerGeyserTargets(backRoomList[i]));
+			}
 		}
 		if (GameApp.BattleSystem.Context.Settlement!=null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay && GetComponent<AttackTarget>().Health>0 && !GameApp.BattleSystem.Context.IsEnemyPalaceDestroyed)
 		{
@@ -119,10 +152,15 @@
 	}
 
 	public void CreatHeroSkill(int r, MovementAgent.Orientation orgientation, Vector3 pos)
+	{
+		CreatHeroSkill(r, orgientation == MovementAgent.Orientation.Left, pos);
+	}
+
+	private void CreatHeroSkill(int r, bool toLeft, Vector3 pos)
 	{
 		GameObject effect = EffectControl.Instance.CreatNormalEffect("Hellfire", false);
 		effect.transform.position = pos;
-		if (orgientation == MovementAgent.Orientation.Left)
+		if (toLeft)
 		{
 			// Effect r sits r*10 units from the first room's position, to the left, or to the
 			// right with an extra 5; z is forced to -350. Facing right, index 2 gives x+25.
@@ -136,8 +174,13 @@
 
 	public List<Room> GetRoomList(Room r, MovementAgent.Orientation direction)
 	{
+		return GetRoomList(r, direction == MovementAgent.Orientation.Left);
+	}
+
+	private List<Room> GetRoomList(Room r, bool toLeft)
+	{
 		List<Room> rooms = new List<Room>();
-		if (direction == MovementAgent.Orientation.Left)
+		if (toLeft)
 		{
 			// Collects up to RoomRange rooms on the same row, starting next to r and moving
 			// outward; columns past the town's edge are skipped, so near an edge fewer rooms come
